The assistant pan can get out of step with the player's current assistant list. Slot ids from an earlier opening are never cleared, so a hidden slot can still count as holding an assistant. A stored assistant that is no longer in the list is left in place while the dial shows slot 0. If no slot holds a listed assistant, the snap search never ends and the game hangs. The pan should rebuild its slots from the current list on each opening and keep the chosen assistant valid. It must never hang while snapping.

When the pan opens, `ShowAssistant` hides every head. It then walks `PlayerData.Instance.assistantList.Keys` and writes each id into `ids[index]`, counting up from 0. Nothing resets `ids` beforehand. The array starts at all -1 only once, when the component is created. After that, an opening with fewer assistants than a previous one leaves old ids in the trailing slots, even though their heads are now hidden. `OnSetTargetFinish` decides whether a slot is filled by asking whether `ids[slot]` is a key of the list. A stale id that is still in the list therefore makes a hidden slot look filled.

Take a first opening with keys 1, 2, 3. That gives ids 1, 2, 3, -1, -1, -1, -1, -1. On a later opening the keys enumerate as 2, 3, and ids become 2, 3, 3, -1 and so on. If the dial stops on slot 2, the current code sees id 3 in the list. It sends 3 and leaves the pan resting on a hidden head. With `ids` cleared first, slot 2 holds -1. The right search runs through slots 3 to 7 and reaches slot 0 at distance 6. The left search finds slot 1 at distance 1. The left side is nearer, so the pan snaps to slot 1 and sends 3 from a visible head.

The second gap is the stored assistant. `cur` only moves when an id equals `PlayerData.Instance.assistant`. The branch afterwards tests `assistant != 0`, not whether a match was found. With assistant 5 and keys 1, 2, the code calls `SetTarget(0)` but sends nothing and keeps 5. The dial shows assistant 1 while the stored choice is one the list no longer has. I track whether the loop matched. If it did not, because nothing is chosen yet or the stored one is gone, the existing "pick slot 0, send it and store it" path runs. In that example, 1 is sent and stored. A match implies a non-zero assistant, because an id of 0 would already fail at `assistantHeadNames[id-1]`. So the old case of a chosen, listed assistant takes the same branch as before.

The third problem is the right-hand search in `OnSetTargetFinish`. It is `while(true)`, and its comment claims the non-empty check guarantees a filled slot. That holds only while the list still matches the slots. If the list changes after the pan was filled, or holds ids that never made it into a slot, the check passes and the loop spins forever. I bound the search to one full turn of 8. Its index lands on `targetIndex` itself at distance 8, and that slot is already known to be unfilled. If nothing is found, the left search cannot find anything either, so the method returns. The pan and the stored assistant stay as they are. I prefer that to calling `ShowAssistant` again from inside this callback. That call would reset `CopilotData.Instance` and call `SetTarget`, which probably fires this same callback again. Once the right search has found a slot, the unchanged left loop is sure to end.

The wrap width stays the literal 8, matching the left loop and the comment. The tie rule is untouched: `rightDistance > leftDistance` still prefers the right slot when the distances are equal. The debug line still prints `otherRightIndex`, which now always holds a found slot when it is reached.

I am also rewording comments that would otherwise be wrong. The one about an assistant value of 0 now names the stale case too. The loop comment describes the bounded turn. The summary of `OnSetTargetFinish` states what happens when no slot is filled. I add a short comment at the reset explaining why it has to run on every opening.

Callers are not affected in shape. A scene adds the component under the XL run's assistant panel. Tests reach `PanControl.dragPan` directly, and that field stays public and unchanged. Whether `SetTarget` triggers `onSetTargetFinish` still has to be checked. If it does, the slot-0 path sends the assistant twice, once itself and once from the callback, exactly as the zero-assistant case does today.

A test should open the pan with three assistants, then with two, and assert that every slot past the second holds -1. It should also drop the dial on slot 2 and check that it snaps to a visible slot. A second case should store an assistant missing from the list, open the pan and expect the first listed id to be stored. A third should fill `ids` with values not in a non-empty list, call the finish handler and assert that it returns without changing the stored assistant.

@@ -30,8 +30,14 @@
 		for(int i = 0 ; i < assistantHeads.Length ;i++){
 			assistantHeads[i].gameObject.SetActive(false);
 		}
+		// Slots are refilled from the current list on every opening, so no id from an earlier
+		// opening may stay behind in a slot that is now hidden.
+		for(int i = 0 ; i < ids.Length ;i++){
+			ids[i] = -1;
+		}
 		int index = 0;
 		int cur = 0;
+		bool found = false;
 		foreach(ushort id in PlayerData.Instance.assistantList.Keys){
 			Debug.Log("assistant ids["+index+"]:"+id);
 			assistantHeads[index].gameObject.SetActive(true);
@@ -41,14 +47,16 @@
 			ids[index] = id;
 			if(id == PlayerData.Instance.assistant){
 				cur = index;
+				found = true;
 			}
 			index ++;
 		}
 		Debug.Log("cur id:"+PlayerData.Instance.assistant);
 		if(PlayerData.Instance.assistantList.Count >0){
-			// An assistant value of 0 means none is chosen yet. In that case the slot at index 0
-			// is selected, sent via FJSocket2 and stored.
-			if(PlayerData.Instance.assistant !=0){
+			// An assistant value of 0 means none is chosen yet, and a stored assistant that is not
+			// in the list is no longer valid. In both cases the slot at index 0 is selected, sent
+			// via FJSocket2 and stored.
+			if(found){
 				dragPan.SetTarget(cur);
 			}else{
 				dragPan.SetTarget(cur);
@@ -61,7 +69,8 @@
 
 	/// <summary>
 	/// If the pan stops on an empty slot, it snaps to the nearest filled slot, and the right one
-	/// wins a tie.
+	/// wins a tie. If no slot holds an assistant from the current list, the pan and the chosen
+	/// assistant stay as they are.
 	/// </summary>
 	private void OnSetTargetFinish(int targetIndex){
 		int assistantId = ids[targetIndex];
@@ -70,16 +79,21 @@
 			FJSocket2.Instance.SendSetAssistant((ushort)assistantId);
 			PlayerData.Instance.assistant = (ushort)assistantId;
 		}else{
-			int otherRightIndex = 0;
+			int otherRightIndex = -1;
 			int rightDistance = 0 ;
-			// Searches to the right, wrapping over 8 slots. The non-empty check above means a
-			// filled slot exists.
-			while(true){
+			// Searches to the right, wrapping over 8 slots. A full turn without a filled slot means
+			// the list no longer matches the slots; the pan then stays where it is, since the left
+			// search would not find one either.
+			while(rightDistance < 8){
 				rightDistance++;
-				otherRightIndex = (targetIndex + rightDistance)%8 ;
-				if(PlayerData.Instance.assistantList.ContainsKey((ushort)ids[otherRightIndex])){
+				int index = (targetIndex + rightDistance)%8 ;
+				if(PlayerData.Instance.assistantList.ContainsKey((ushort)ids[index])){
+					otherRightIndex = index;
 					break;
 				}
+			}
+			if(otherRightIndex < 0){
+				return;
 			}
 			
 			int otherLeftIndex = 0 ;
